Several host messages in the example's scene are pinned by only one path in the home scene tests. Nothing checks the two-theme scene's swipes, or plain one-step swipes in each direction. Nothing checks that the rate drops back to rest after a later swipe. Other paths are also unchecked: cubes toggled independently, a slot switched twice, an app tap that misses, the touch read-out at both corners, rotation resuming, and a tap on layer 8 once the bird moves back to it. The tag checks also pass vacuously when no cube carries the tag. These cases should be pinned down.

The suite drives the scene the way the host does. It sends string messages to the camera or the windmill, steps `Player.Frame`, and reads back the rate pair, the clone names, renderer flags, the animator's `Jump` bool and a few transforms. Most messages are exercised along exactly one path. That leaves behaviour in these tests that a regression could break without any failure.

The swipe coverage is the clearest gap. `SwipeWrapsAtBothEndsAndWakesToDynamicRate` only checks the two wrap-arounds in the three-view scene. The glide test checks a single RIGHT step from View2 to View1. Read together, these say that LEFT moves up one view and RIGHT moves down one, wrapping at both ends. No test walks a full cycle in either direction, and none checks that the rate returns to rest after each step. I want one test that settles on View2 first. It then sends RIGHT three times, expecting View1, View0 and View2. Next it sends LEFT three times, expecting View0, View1 and View2. Each send should raise the rate to (25, 1) at once, and each settle should drop it back to (5, 0). A loop over the expected views keeps that compact, and it pins the order and the rest behaviour together.

The two-theme scene is only checked for where the camera comes to rest. `Home.Build(2)` appears once, at the end of the start-up test, followed by 60 frames and `AtView(1)`. I want a separate test for that scene. It checks the clone list is Sea then Forest, following the slot order that the start-up comment describes. It checks the start rate is (5, 1), like the three-theme build. It also checks the wrap with only two views: from View1, LEFT wraps to View0 and RIGHT wraps back to View1. With two views, each direction ends on the same view, so a wrap that only works when the count is three would show up here.

The rate tests stop one step short. `StaticFPSSettingTakesEffectAtRest` sets the static rate to 20 and swipes, but asserts only the waking (25, 1). It never lets the camera settle and checks for (20, 0). That last check is what shows that a setting changed after one rest applies to the next. I am adding the 60 frames and that assertion to the end of the test. `PowerSaverTrueRestsOnlyAtRestAndFalseRunsDynamic` likewise ends when power save is turned on again at rest and reads (5, 0). It does not check that a swipe still wakes the scene from that state, or that the scene rests again afterwards. I am appending a LEFT swipe that expects (25, 1), then 60 frames that expect (5, 0). Both are extensions at the end, so every existing assertion stays.

The asset test turns off Cube1 and checks Cube2 is untouched. It does not check the reverse, or repeated messages. A new test turns Cube2 off twice and Cube1 off once. It then turns Cube2 on twice, expecting Cube1 still hidden and Cube2 shown. If the off message toggled instead of setting, the double send would bring Cube2 back and the test would fail. A small `Shown(name)` helper reads `renderer.enabled` so these checks stay readable.

The theme switching test covers replacing a loaded slot and filling an empty one. It does not cover switching the same slot twice. In that case the second switch has to remove the theme the first switch loaded, not the original default. I use slot 2, which holds Sky by default. After SwitchTheme2 with Desert the clones should be Sea, Forest, Desert. After SwitchTheme2 with Sea they should be Sea, Forest, Sea. Under the existing rule that the replacement is appended last, that is what follows. If the slot kept pointing at Sky, the second call would probably leave Desert behind, and the list would differ. I avoid slot 0, because I am not sure which message name addresses it. Slots 1 and 8 are already addressed as SwitchTheme1 and SwitchTheme8, so SwitchTheme2 follows that pattern.

For the app tap, only the hit is tested. The finger-lift test already establishes that a ray from pixel (0, 0) passes wide of the bird. So a new test sends "0,0" to `PlayAnimationOnClick` and expects no jump. Whether that handler flips y or not, it is still a corner of the screen. The test then sends "320,480" and expects a jump, which shows that the miss came from position and not from a broken handler.

The hide-by-tag test has a real weakness. `Assert.All` over an empty array passes, so if no object carried "CubeTag", both halves of the test would be vacuous. I am adding a `Cubes` property that wraps `GameObject.FindGameObjectsWithTag("CubeTag")`, plus an `Assert.NotEmpty(Cubes)` before the first loop. The two existing loops switch to the property, but their expressions keep the same meaning. The test name says anything but "yes" hides the cubes, yet only "no" is tried, and only from the initial state. A second test sends "yes" and then "true", and expects all cubes hidden again. It also guards against the empty case.

The touch read-out is checked at one point. "10,20" gives "(10,940)" because 960 - 20 = 940. The corners are where an off-by-one or an unflipped axis shows most clearly. A new test sends "0,0" and expects "(0,960)". It then sends "640,960" and expects "(640,0)", which also shows that the later touch replaces the earlier text. A `TouchText` helper reads the `TextMesh` text.

Rotation is checked only for stopping. After four frames the windmill's forward X is about -sin(π/18), roughly -0.174. After `SetRotation` false, four more frames leave it there. Nothing checks that sending true starts it again, or that the turn stays about the vertical. I am not confident the rate of turn is the same per frame throughout. The very first frames run while the start-up rate is 5, and later ones run at 25. So I avoid pinning an absolute angle like sin(π/9). Instead the new test turns power save off after the first four frames, so time keeps running whether or not the camera is still gliding. It stops the windmill, records forward X after four idle frames, and switches rotation back on for four frames. It then asserts that X has dropped below the recorded value. Going from 10 degrees to more keeps -sin decreasing while the angle is under 90. It also asserts that forward Y stays at 0 to three places, so the spin is about the vertical.

The layer test shows that layer 0 blocks the tap, but a tap that never works at all would pass the same check. I am extending `FingerLiftThatMissesOrHitsAnotherLayerPlaysNothing`. It puts the bird back on layer 8 and taps the centre again, expecting a jump. This happens on the third frame of the test, about as early as the existing taps. So the camera has moved very little from where the existing tests show the centre ray meets the bird. The test's title still holds, because the new lines act as the control for the miss cases above them.

I considered a repeat-tap test that waits out the animation and taps again. By then several more frames have run, and I would have to assume that every point of the glide still faces the bird. So I leave it out. I also considered checking that a static-rate change made while already at rest takes effect immediately. No existing line shows whether that is intended, so I only check it at the next rest.

Every new call is one the file already makes: `Send` with the existing message names, `Frames`, `Tap`, `Home.Build`, `Find(...).layer`, renderer flags, `TextMesh.text` and the `Forward` helper. The xUnit asserts `NotEmpty` and `True` come from the framework already in use. No new using is needed, since `System.Linq` and `N` are already imported. The constructor rebuilds the scene for each test, so none of the new cases depends on another's state.

@@ -18,6 +18,9 @@
 	static string[] Themes => Player.scene.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name).ToArray();
 	static (int, float) Rate => (Application.targetFrameRate, Time.timeScale);
 	static bool Jumping => Find("Bird").GetComponent<Animator>().GetBool("Jump");
+	static bool Shown(string name) => Find(name).renderer.enabled;
+	static GameObject[] Cubes => GameObject.FindGameObjectsWithTag("CubeTag");
+	static string TouchText => Find("TouchText").GetComponent<TextMesh>().text;
 	static N.Vector3 Forward(string name) => N.Vector3.Transform(N.Vector3.UnitZ, Find(name).transform.rotation);
 	/// <summary>
 	/// At a view means within 0.1 of its position and facing its way to within 0.01.
@@ -53,6 +56,23 @@
 	}
 
 	[Fact]
+	public void TwoThemeSceneLoadsItsTwoSlotsAndWrapsBetweenItsTwoViews()
+	{
+		Home.Build(2);
+		Assert.Equal(new[] { "Sea(Clone)", "Forest(Clone)" }, Themes);
+		Assert.Equal((5, 1f), Rate);
+		Frames(60);
+		Assert.True(AtView(1));
+		// With two views, LEFT from View1 wraps to View0 and RIGHT from View0 wraps back.
+		Send("SetSimulateCamOffset", "LEFT");
+		Frames(60);
+		Assert.True(AtView(0));
+		Send("SetSimulateCamOffset", "RIGHT");
+		Frames(60);
+		Assert.True(AtView(1));
+	}
+
+	[Fact]
 	public void GlideEasesOntoViewpointThenPowerSaveRestsAtStaticRateAndPausedTime()
 	{
 		Send("SetSimulateCamOffset", "RIGHT");
@@ -81,6 +101,22 @@
 	}
 
 	[Fact]
+	public void SwipesStepOneViewAtATimeEachWayAndRestAtEach()
+	{
+		Frames(60);
+		Assert.True(AtView(2));
+		// RIGHT steps down a view and LEFT steps up one, each waking the rate and resting again.
+		foreach (var (offset, view) in new[] { ("RIGHT", 1), ("RIGHT", 0), ("RIGHT", 2), ("LEFT", 0), ("LEFT", 1), ("LEFT", 2) })
+		{
+			Send("SetSimulateCamOffset", offset);
+			Assert.Equal((25, 1f), Rate);
+			Frames(60);
+			Assert.True(AtView(view));
+			Assert.Equal((5, 0f), Rate);
+		}
+	}
+
+	[Fact]
 	public void TurnOffAndOnAssetHidesAndShowsThatObjectOnly()
 	{
 		Send("TurnOffAsset", "Cube1");
@@ -91,6 +127,21 @@
 	}
 
 	[Fact]
+	public void EachCubeTurnsOffAndOnIndependentlyAndRepeatsChangeNothing()
+	{
+		// Sending the same message twice sets the state again rather than toggling it.
+		Send("TurnOffAsset", "Cube2");
+		Send("TurnOffAsset", "Cube2");
+		Assert.True(Shown("Cube1"));
+		Assert.False(Shown("Cube2"));
+		Send("TurnOffAsset", "Cube1");
+		Send("TurnOnAsset", "Cube2");
+		Send("TurnOnAsset", "Cube2");
+		Assert.False(Shown("Cube1"));
+		Assert.True(Shown("Cube2"));
+	}
+
+	[Fact]
 	public void StaticFPSSettingTakesEffectAtRest()
 	{
 		Send("SetSimulateCamOffset", "LEFT");
@@ -100,6 +151,9 @@
 		Send("SetStaticFPS", "20");
 		Send("SetSimulateCamOffset", "LEFT");
 		Assert.Equal((25, 1f), Rate);
+		// The new static rate is the one the next rest settles at.
+		Frames(60);
+		Assert.Equal((20, 0f), Rate);
 	}
 
 	[Fact]
@@ -112,6 +166,11 @@
 		Assert.Equal((25, 1f), Rate);
 		// Turned on at rest, power save stops time at once.
 		Send("TurnPowerSaverMode", "true");
+		Assert.Equal((5, 0f), Rate);
+		// A swipe still wakes it to the dynamic rate, and it rests again once the camera settles.
+		Send("SetSimulateCamOffset", "LEFT");
+		Assert.Equal((25, 1f), Rate);
+		Frames(60);
 		Assert.Equal((5, 0f), Rate);
 	}
 
@@ -126,6 +185,16 @@
 	}
 
 	[Fact]
+	public void SwitchingTheSameSlotAgainReplacesWhatItLastLoaded()
+	{
+		Send("SwitchTheme2", "Desert");
+		Assert.Equal(new[] { "Sea(Clone)", "Forest(Clone)", "Desert(Clone)" }, Themes);
+		// Slot 2 now holds Desert, so the second switch takes Desert away, not the long-gone Sky.
+		Send("SwitchTheme2", "Sea");
+		Assert.Equal(new[] { "Sea(Clone)", "Forest(Clone)", "Sea(Clone)" }, Themes);
+	}
+
+	[Fact]
 	public void AppTapPlaysTheTappedAnimation()
 	{
 		// 320,480 is the centre of the 640x960 screen, straight ahead of the camera towards the
@@ -135,12 +204,33 @@
 	}
 
 	[Fact]
+	public void AppTapThatMissesTheBirdPlaysNothing()
+	{
+		// As with a finger lift, the corner ray passes wide of the bird.
+		Send("PlayAnimationOnClick", "0,0");
+		Assert.False(Jumping);
+		Send("PlayAnimationOnClick", "320,480");
+		Assert.True(Jumping);
+	}
+
+	[Fact]
 	public void HideCubesShowsOnYesAndHidesOnAnythingElse()
 	{
+		// Assert.All passes on an empty array, so first make sure there are cubes to check.
+		Assert.NotEmpty(Cubes);
 		Send("HideCubesWitTag", "no");
-		Assert.All(GameObject.FindGameObjectsWithTag("CubeTag"), cube => Assert.False(cube.renderer.enabled));
+		Assert.All(Cubes, cube => Assert.False(cube.renderer.enabled));
 		Send("HideCubesWitTag", "yes");
-		Assert.All(GameObject.FindGameObjectsWithTag("CubeTag"), cube => Assert.True(cube.renderer.enabled));
+		Assert.All(Cubes, cube => Assert.True(cube.renderer.enabled));
+	}
+
+	[Fact]
+	public void HideCubesHidesAgainAfterYesOnAnyOtherWord()
+	{
+		Assert.NotEmpty(Cubes);
+		Send("HideCubesWitTag", "yes");
+		Send("HideCubesWitTag", "true");
+		Assert.All(Cubes, cube => Assert.False(cube.renderer.enabled));
 	}
 
 	[Fact]
@@ -149,6 +239,16 @@
 		Send("SendTouchXY", "10,20");
 		// 960 - 20 = 940.
 		Assert.Equal("(10,940)", Find("TouchText").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void TouchReadOutFlipsBothCornersAndShowsTheLatestTouch()
+	{
+		Send("SendTouchXY", "0,0");
+		Assert.Equal("(0,960)", TouchText);
+		// The later touch replaces the earlier read-out.
+		Send("SendTouchXY", "640,960");
+		Assert.Equal("(640,0)", TouchText);
 	}
 
 	[Fact]
@@ -161,6 +261,22 @@
 		Send("SetRotation", false, "Windmill");
 		Frames(4);
 		Assert.Equal(-MathF.Sin(MathF.PI / 18), Forward("Windmill").X, 3);
+	}
+
+	[Fact]
+	public void RotateResumesAboutTheVerticalWhenSwitchedBackOn()
+	{
+		Frames(4);
+		// Keep time running at rest, so only the switch decides whether the windmill turns.
+		Send("TurnPowerSaverMode", "false");
+		Send("SetRotation", false, "Windmill");
+		Frames(4);
+		var stopped = Forward("Windmill").X;
+		Send("SetRotation", true, "Windmill");
+		Frames(4);
+		// Turning further from 10 degrees takes the forward X further below zero.
+		Assert.True(Forward("Windmill").X < stopped);
+		Assert.Equal(0f, Forward("Windmill").Y, 3);
 	}
 
 	[Fact]
@@ -192,5 +308,9 @@
 		Find("Bird").layer = 0;
 		Tap(320, 480);
 		Assert.False(Jumping);
+		// Back on layer 8 the same tap plays it, so the mask alone made the difference.
+		Find("Bird").layer = 8;
+		Tap(320, 480);
+		Assert.True(Jumping);
 	}
 }
